On the locations page, saving a row with a blank name is refused with the message "Name should not be empty". Nothing ever takes that message down again. Once the user types a proper name and saves, the location is written but the page can still say the name is empty, and the same goes for cancelling the row or deleting another one. The message should appear only in the response to the save that was refused. Blank names must still be refused on insert and update, with the same text and the row left open.

Both the insert and the update handler of the grid do the same thing with a blank name: they set notifyMsg.Text to "Name should not be empty", set notifyMsg.Visible to true and set e.Canceled to true. In the other branch they only call InsertLocationInfo or UpdateLocationInfo. Neither branch ever sets Visible back to false, so these handlers can turn the message on but never off.

That matters because this is a Web Forms page and notifyMsg is a control on it. A control's Visible value, once changed in code, is kept in view state and restored on the next postback, unless view state is switched off for it. I infer that it is on here, since that is the default, but the markup is worth a quick look. The successful branch then runs with a control that is already visible and leaves it so.

Take an update with txtName holding three spaces. Trim gives the empty string, the message becomes visible and the command is cancelled. The user then types "Main St" and saves again. Under the present lines the name is not empty, UpdateLocationInfo is called, and notifyMsg still has Visible true from the request before. The location is saved while the page claims the name should not be empty, which invites the user to save again or to distrust the grid.

The save is not the only way to meet it. After a refusal the user may give up and cancel the row, or delete a different location. The delete handler reads the LocationId data key and calls DeleteLocationInfo, with no mention of notifyMsg, and a cancel has no handler among those that InitializeComponent attaches. So setting Visible to false in the two successful branches would cure the example above and leave these other paths showing a complaint about a row that is no longer being edited.

What I want is a rule instead of a list of places: the message belongs to one response. Every postback starts with it hidden, and only a refusal in that same request brings it back. That covers save, cancel, delete and whatever other command the grid raises, without each handler having to remember it.

The moment for hiding it is constrained. Page_Init is the obvious existing hook, but it runs before view state is loaded, so a false set there would be overwritten by the stored true. The grid's own command events come after Load. Load therefore sits exactly between the restore that brings the old value back and the handlers that may need to show the message again. I attach a Locations_Load handler in InitializeComponent, next to the way Page_Init is attached.

I name it Locations_Load and not Page_Load on purpose. OCBase may well have a Page_Load of its own that is found by name, and a member of the same name here could hide it. A distinct name that is attached explicitly avoids the question. The setup_site_locations_aspx class derives from Locations, and since the new members are private, it compiles against the same surface as today.

The handler acts only when IsPostBack is true. On a first request there is no earlier refusal to clear, and whatever state the markup gives the control at that point is not my concern. It sets Visible and leaves Text alone, because the refusal always assigns the text together with the visibility, so an old text can never surface by itself.

An alternative would be the grid's ItemCommand event, which is raised for any grid command. It would depend on that event coming before the insert and update events, and it would miss postbacks from controls outside the grid. Load relies only on the page life cycle, so I prefer it. The cost is that such an outside postback also hides the message while the row is still open, which seems right: the message describes the last save attempt, and that response has passed.

With hiding in one place, I also want showing in one place. Today the block that shows the message and cancels the command stands twice, word for word. If one copy later drifts, for example by using another control that Locations_Load does not hide, the same fault returns for one of the two commands. So the check moves into a private RefuseBlankName, which takes the trimmed name and the command arguments, and returns true when the save must not go ahead.

Both handlers then read and trim txtName first, ask RefuseBlankName, and return if it refuses. Only after that do they build the LocationInfo and call the database layer. This trims the name once instead of twice, with no change in the value that is stored. A refused save no longer reads the address box or the session account on its way to being refused, which has no effect a user would see. What reaches UpdateLocationInfo and InsertLocationInfo for a good name is the same set of properties as before.

Running the example again under the new lines: the three spaces become the empty string, RefuseBlankName sets the text and Visible, sets e.Canceled and returns true, and the handler stops. On the next postback view state restores Visible as true, Locations_Load sets it to false, the handler reads "Main St", RefuseBlankName returns false and UpdateLocationInfo is called. The response carries no message. If the second attempt is blank as well, Load hides the message and RefuseBlankName shows it again, so the user still sees it.

The comments need to follow. The opening note on the page says only that a blank name cancels the grid command, so it should also say that the message is shown and when it goes away. The notifyMsg field gets a short summary for the same reason, since the carry-over between requests is the part a later reader is likely to miss. The summary of InitializeComponent lists what it attaches and has to include the Load handler.

A test should pin the sequence more than any single request: refuse a blank update, then save a valid name and find the message hidden and the location written; refuse, then cancel the row; refuse, then delete another row; and refuse twice in a row with the message visible both times. The insert path deserves the first of these too. For each refusal the test should also confirm that the text is still "Name should not be empty", that e.Canceled is true and that nothing was written.

@@ -2,7 +2,9 @@
  * Shows the session account's locations in an editable grid and writes inserts, updates and
  * deletes through LocationDB. Page_Init creates the shared locationDb that every grid handler
  * uses, so it must run before them. Insert and update build a LocationInfo from the edit row's
- * txtName and txtAddress boxes. Both refuse a blank name by cancelling the grid command.
+ * txtName and txtAddress boxes. Both refuse a blank name by cancelling the grid command and
+ * showing notifyMsg. Locations_Load hides that message again at the start of the next postback,
+ * before any grid handler runs, so it is only seen in the response to the refused save.
  * NeedDataSource loads locationInfoList, which ItemDataBound then reads while it points each row's
  * hypEditUser link at the location-users page for that row.
  */
@@ -31,6 +33,10 @@
         /// Created anew in Page_Init on each request.
         /// </summary>
         LocationDB locationDb;
+        /// <summary>
+        /// Shown by RefuseBlankName and hidden by Locations_Load. Its Visible value is kept in view
+        /// state, so without the hiding an old message would come back on later postbacks.
+        /// </summary>
         protected LorriLia.UserControl.Notify notifyMsg;
 
         /// <summary>
@@ -56,6 +62,17 @@
                 master.IsShowBackButton = false;
         }
 
+        /// <summary>
+        /// Takes down the message of an earlier refused save. Page_Init is too early for this,
+        /// because view state is loaded after it and would make the message visible again. The
+        /// grid commands run after Load, so a new refusal can still show the message.
+        /// </summary>
+        private void Locations_Load(object sender, EventArgs e)
+        {
+            if (IsPostBack)
+                notifyMsg.Visible = false;
+        }
+
         protected void grdLocation_DeleteCommand(object sender, GridCommandEventArgs e)
         {
             GridEditableItem item = (GridEditableItem)e.Item;
@@ -67,53 +84,42 @@
 
         protected void grdLocation_UpdateCommand(object sender, GridCommandEventArgs e)
         {
+            string name = ((TextBox)e.Item.FindControl("txtName")).Text.Trim();
+            // After a refusal the row stays in edit mode and no update is written.
+            if (RefuseBlankName(name, e))
+                return;
+
             // Text from the edit form's boxes is trimmed; the account and modifier come from the
             // session.
             var locationInfo = new LocationInfo
             {
                 LocationId = Convert.ToInt32(((GridEditableItem)e.Item).GetDataKeyValue("LocationId")),
                 AccountId = SessionSettings.AccountId,
-                Name = ((TextBox)e.Item.FindControl("txtName")).Text.Trim(),
+                Name = name,
                 Address = ((TextBox)e.Item.FindControl("txtAddress")).Text.Trim(),
                 ModifiedByUserId = SessionSettings.UserId
             };
 
-            string name = locationInfo.Name.Trim();
-            // A name that is empty or only spaces shows a message. Setting e.Canceled stops the
-            // grid command, so the row stays in edit mode and no update is written.
-            if (name == string.Empty)
-            {
-                notifyMsg.Text = "Name should not be empty";
-                notifyMsg.Visible = true;
-
-                e.Canceled = true;
-            }
-            else
-                locationDb.UpdateLocationInfo(locationInfo);
+            locationDb.UpdateLocationInfo(locationInfo);
         }
 
         protected void grdLocation_InsertCommand(object sender, GridCommandEventArgs e)
         {
+            string name = ((TextBox)e.Item.FindControl("txtName")).Text.Trim();
+            // The same blank-name check as for update, applied before InsertLocationInfo.
+            if (RefuseBlankName(name, e))
+                return;
+
             // No LocationId is set here; CreatedByUserId is used instead of ModifiedByUserId.
             var locationInfo = new LocationInfo
                                    {
                                        AccountId = SessionSettings.AccountId,
-                                       Name = ((TextBox)e.Item.FindControl("txtName")).Text.Trim(),
+                                       Name = name,
                                        Address = ((TextBox)e.Item.FindControl("txtAddress")).Text.Trim(),
                                        CreatedByUserId = SessionSettings.UserId
                                    };
 
-            string name = locationInfo.Name.Trim();
-            // The same blank-name check as for update, applied before InsertLocationInfo.
-            if (name == string.Empty)
-            {
-                notifyMsg.Text = "Name should not be empty";
-                notifyMsg.Visible = true;
-
-                e.Canceled = true;
-            }
-            else
-                locationDb.InsertLocationInfo(locationInfo);
+            locationDb.InsertLocationInfo(locationInfo);
         }
 
         protected void grdLocation_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
@@ -153,6 +159,25 @@
             return ocr.AppPath(String.Format("setup/site/locationusers.aspx?locationId={0}&locationName={1}", locationId, HttpUtility.UrlEncode(locationName)));
         }
 
+        /// <summary>
+        /// Checks the trimmed name of an insert or update. A blank name shows notifyMsg for this
+        /// response and sets e.Canceled, which stops the grid command.
+        /// </summary>
+        /// <returns>True if the name is blank and the caller must not write the location.</returns>
+        private bool RefuseBlankName(string name, GridCommandEventArgs e)
+        {
+            if (name != string.Empty)
+                return false;
+
+            // Text and Visible are always set together, so Locations_Load only has to reset
+            // Visible.
+            notifyMsg.Text = "Name should not be empty";
+            notifyMsg.Visible = true;
+
+            e.Canceled = true;
+            return true;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             //
@@ -163,11 +188,13 @@
         }
 
         /// <summary>
-        /// Attaches Page_Init and the grid's data, insert, update, delete and item-bound handlers.
+        /// Attaches Page_Init, Locations_Load and the grid's data, insert, update, delete and
+        /// item-bound handlers.
         /// </summary>
         private void InitializeComponent()
         {
             Init += new EventHandler(this.Page_Init);
+            Load += new EventHandler(this.Locations_Load);
             this.grdLocation.NeedDataSource += new GridNeedDataSourceEventHandler(this.grdLocation_NeedDataSource);
             this.grdLocation.InsertCommand += new GridCommandEventHandler(this.grdLocation_InsertCommand);
             this.grdLocation.UpdateCommand += new GridCommandEventHandler(this.grdLocation_UpdateCommand);
